When the player hits a wall, only the forward easing and the distance counter stop. Lane moves, swaps (with their sound), jumps and speed boosts are still accepted. A crashed player can therefore change lane invisibly, play swap animations or pick up a boost. A boost that is running at the moment of the crash keeps PlayerSpeed doubled until its one-second timer runs out, and other scripts read that speed. After a crash the controller should ignore all of these inputs. A running boost should end at once, leaving the speed back at its normal value exactly once.

Today HitWall is checked in exactly one place, the Update method. When it is false, the transform eases toward MovePos and updateDistance adds to Distance. When it is true, Update does nothing. The public input methods never look at it. moveLeft, moveRight, SwapPlace, PlayerJump and MoveFast behave the same whether the player is running or has crashed. The class comment only promises that the easing and the distance stop, and that is accurate. The gap is that nothing else stops.

Take the lane methods first. Say the player crashes in the middle lane, so playerPos is 0, and a right input arrives. moveRight plays "player_right", sets MovePos to 2.5 on x and sets playerPos to 1. The transform does not move, because Update no longer lerps. The lane state and the animation now disagree with where the player actually is. If HitWall is ever cleared again, the player starts sliding toward 2.5 on the first frame without any input having been given at that moment. A second right input after the crash does nothing, because playerPos is already 1. The lane bookkeeping has drifted while the game was meant to be over.

SwapPlace has the same issue, and it is more audible. It plays "rotateOnce" or "rotateTwice", flips swapPos, plays the AudioSource when SoundsOn is set and starts the JumpAirTime cooldown. None of that makes sense after a crash. PlayerJump only toggles CanJump and starts JumpWait, so the visible harm there is small. It still belongs to the same rule, because it shares the cooldown with SwapPlace.

MoveFast is the case that leaks out of the class. PlayerSpeed is read by at least two other scripts: the sky rotation reads it into its speed, and the world generator reads it as the current speed. Picking up a boost after a crash doubles a value those scripts probably still use. A boost that was already running when the wall was hit is a problem too. Say PlayerSpeed is 20, a boost starts at time 0 and the crash happens at 0.3 seconds. Under the present lines the speed stays at 40 and the speedlines keep playing until WaitAndStop wakes at 1 second and halves it back to 20. For 0.7 seconds after the crash, everything that reads PlayerSpeed sees double speed.

The fix for the input methods is a plain early return when HitWall is set. I put it at the top of moveLeft, moveRight and SwapPlace, and into the CanJump condition of PlayerJump. Early returns keep the existing bodies untouched, including the empty branches in the lane methods and the order of animation, sound and cooldown in SwapPlace.

I could instead have gated all input in one place, but that place lives in whatever script calls these methods, not in this class. The controller is the one that owns HitWall, so it should enforce what HitWall means. Callers that keep sending input after a crash then need no change.

Ending a running boost needs more than an early return, because the boost is split between two pieces of code. MoveFast doubles the speed. A coroutine started with StartCoroutine(WaitAndStop(1)) halves it later. The obvious shortcut is to stop the speedlines and halve PlayerSpeed as soon as Update notices HitWall. That breaks the example above: the speed drops to 20 at the crash, and then WaitAndStop still wakes at 1 second and halves it to 10. The crash path and the timer path must share one routine that undoes the boost exactly once.

So I add a private boosting flag and keep the Coroutine handle that StartCoroutine already returns. A new private EndBoost does nothing if boosting is false. Otherwise it stops the pending coroutine through that handle, stops the speedlines, halves PlayerSpeed and clears boosting. WaitAndStop, after its wait, clears the handle first and then calls EndBoost. That way the timer path never tries to stop the coroutine it is running in. Update gains an else branch: when HitWall is set and boosting is true, it calls EndBoost. This happens on the first frame after the crash, and the guard keeps later frames from doing anything.

With the new lines the example plays out like this. The speed goes from 20 to 40 at time 0. On the first Update after the crash at 0.3 seconds, EndBoost stops the timer coroutine, stops the speedlines and sets the speed back to 20. Nothing happens at 1 second, because the coroutine no longer exists. The speed ends at 20, not 10, and the period of doubled speed after the crash shrinks to at most one frame.

MoveFast itself gets an early return on HitWall, and its stacking check now also requires boosting to be false. I keep the existing isPlaying test next to it on purpose. A speedlines system that is already playing for some other reason still blocks a boost, exactly as it does today, so boost behaviour while running is unchanged. The boosting flag is what records that the speed is currently doubled, and that is what EndBoost relies on. The comment in MoveFast named WaitAndStop as the code that halves the speed back. That is no longer true, so I rewrite the comment to name EndBoost and to say the halving happens when the second is up or at a crash. The class header gets the same correction, and it also says that input is ignored once HitWall is set.

Consider restarts. If something later clears HitWall, boosting is already false and the handle is null after a crash, so the next MoveFast starts cleanly. The old coroutine cannot cut a new boost short, because it was stopped when the crash ended the boost. Input that arrives in the same frame as the crash, before Update has run, is handled too. Every input method reads HitWall directly and does not wait for Update. A crash while no boost is active does nothing extra, because the else branch only acts when boosting is true.

What does not change: the easing factor and its comment, updateDistance, JumpWait, the cooldown length and the lane positions of -2.5, 0 and 2.5. Behaviour while HitWall is false is also unchanged, apart from MoveFast now also tracking boosting. The public members other scripts use, PlayerSpeed, PlayerAnimator, speedlines, movementParticles, Distance and HitWall, keep their names and types, so code that assigns them or reads PlayerSpeed still compiles and gets the same value while running.

A test should pin down four things. First, with PlayerSpeed at 20, a boost followed by setting HitWall and one Update leaves PlayerSpeed at 20 with the speedlines stopped. Second, after more than a second it is still 20, not 10. Third, moveLeft, moveRight, SwapPlace and PlayerJump after HitWall leave the lane, the swap state and CanJump as they were and play no animation or sound. Fourth, MoveFast after HitWall leaves PlayerSpeed unchanged. A test with HitWall false should confirm that a boost still doubles and restores the speed after one second, and that a second boost within that second is ignored.

@@ -2,7 +2,9 @@
  * Drives the player in a three-lane runner. moveLeft and moveRight step playerPos between -1, 0
  * and 1 and set a target x of -2.5, 0 or 2.5. Update eases toward that target each frame and adds
  * to Distance, and both stop once HitWall is set. SwapPlace and PlayerJump share the CanJump
- * cooldown, and MoveFast doubles speed for one second.
+ * cooldown, and MoveFast doubles speed for one second or until a crash. Once HitWall is set the
+ * controller also ignores lane moves, swaps, jumps and boosts, and a boost that is running ends
+ * at once so PlayerSpeed drops back to its normal value.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
 	public float PlayerSpeed = 20.0f;
 	public float smoothFactor = 20.0f;
 	private bool CanJump = true;
+	/// <summary>
+	/// True while PlayerSpeed is doubled by MoveFast, so that the timer and a crash between them
+	/// halve it back exactly once.
+	/// </summary>
+	bool boosting;
+	Coroutine boostRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -41,6 +49,10 @@
 			// frame: at 60 fps with a factor of 20, that is a third of the remaining distance.
 			transform.position = Vector3.Lerp (transform.position, MovePos, Time.deltaTime * smoothFactor);
 			updateDistance ();
+		} else if (boosting) {
+			// A crash during a boost ends it at once: the speed other scripts read drops back to
+			// normal instead of staying doubled until the one-second timer runs out.
+			EndBoost ();
 		}
 		
 	}
@@ -51,18 +63,24 @@
 	}
 
 	public void MoveFast() {
-		// The isPlaying check stops boosts from stacking: a second canister during the one-second
-		// boost does nothing. Speed therefore doubles at most once and WaitAndStop halves it back,
-		// for example 20 to 40 and back to 20.
-		if (speedlines.GetComponent<ParticleSystem> ().isPlaying == false) {
+		// No boost after a crash: the player no longer moves, so doubling the speed would only
+		// speed up whatever else reads PlayerSpeed.
+		if (HitWall) {
+			return;
+		}
+		// The boosting and isPlaying checks stop boosts from stacking: a second canister during
+		// the one-second boost does nothing. Speed therefore doubles at most once and EndBoost
+		// halves it back, for example 20 to 40 and back to 20, when the second is up or at a crash.
+		if (boosting == false && speedlines.GetComponent<ParticleSystem> ().isPlaying == false) {
 			speedlines.GetComponent<ParticleSystem>().Play ();
 			PlayerSpeed *= 2;
-			StartCoroutine (WaitAndStop (1));
+			boosting = true;
+			boostRoutine = StartCoroutine (WaitAndStop (1));
 		}
 	}
 
 	public void PlayerJump(){
-		if(CanJump){
+		if(CanJump && HitWall == false){
 			
 			CanJump = false;
 			StartCoroutine(JumpWait(JumpAirTime));
@@ -76,11 +94,34 @@
 
 	IEnumerator WaitAndStop(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
+		// This routine is finishing by itself, so EndBoost has nothing to cancel.
+		boostRoutine = null;
+		EndBoost ();
+	}
+
+	/// <summary>
+	/// Undoes a running boost once: cancels its timer, stops the speedlines and halves
+	/// PlayerSpeed. Does nothing when no boost is running.
+	/// </summary>
+	void EndBoost() {
+		if (boosting == false) {
+			return;
+		}
+		if (boostRoutine != null) {
+			StopCoroutine (boostRoutine);
+			boostRoutine = null;
+		}
 		speedlines.GetComponent<ParticleSystem>().Stop ();
 		PlayerSpeed /= 2;
+		boosting = false;
 	}
 
 	public void SwapPlace(){
+
+		// After a crash the player no longer turns round or plays the swap sound.
+		if (HitWall) {
+			return;
+		}
 
 		if(CanJump){
 
@@ -113,6 +154,11 @@
 	}
 
 	public void moveLeft(){
+		// After a crash the lane stays where it is, so MovePos and playerPos keep matching the
+		// spot the player stopped at.
+		if (HitWall) {
+			return;
+		}
 		if (playerPos == 1)
 		{
 			anim.Play("player_left");
@@ -135,6 +181,10 @@
 	}
 
 	public void moveRight(){
+		// Same as moveLeft: no lane change after a crash.
+		if (HitWall) {
+			return;
+		}
 		if (playerPos == 1)
 		{
 
